A filter can say whether at least one of its conditions is tied to an existing parameter, but not which parameter-valued conditions point at a parameter that is missing. One good link hides any number of broken ones. Let callers get the list of conditions whose parameter reference leads nowhere, so a broken filter can be spotted before it is used. The present yes/no check must keep its answers.

CheckForSheafs walks the conditions, skips those whose ValueType is not Parameter, parses ValueData as an integer and looks for a parameter with that Number. It stops at the first hit, because all it has to produce is one bool. That suits its question, but it means a dangling reference is never reported: the loop either passes over it or breaks before reaching it. A caller who wants to warn about such a condition has to repeat the parsing and the lookup. FilterHelper also looks parameters up by Number, with FirstOrDefault, so a bad reference probably surfaces there only as an empty result.

I want a public method, UnlinkedConditions, that returns the Parameter-valued conditions with no matching parameter. The rule for what counts as a link already sits inside the CheckForSheafs loop, so I move it into a small private predicate, IsLinkedToParameter, and let both methods use it. Otherwise the two could drift apart and disagree about the same condition. SelectedConditions is not a good base: it compares text exactly, so 3 matches "3" but not "03", whereas the integer rule treats "03" as a valid reference to parameter 3. Building on the text comparison would report a condition as broken that CheckForSheafs considers linked.

Take one parameter with Number 2 and two Parameter conditions holding "2" and "5". Today CheckForSheafs returns true at the first condition and nothing mentions the "5". Afterwards it still returns true, and UnlinkedConditions returns a list with just the "5" condition. If the only such condition holds "5", CheckForSheafs gives false before and after, and the new list again holds that one condition. In the loop, rez can now be assigned false where a zero number used to leave it alone, but it is already false at that point, since a true value breaks out immediately.

Text that does not parse gives 0, and 0 is never a link under the present rule. For the new method this means a Parameter condition with empty or non-numeric ValueData is listed as unlinked, which is what I want, since it names no parameter at all. A plain value condition is never listed, whatever its text. With no conditions held, the result is an empty list, so callers can enumerate it straight away. If there is no parameter list, every Parameter condition is unlinked, and I decide that in the new method and not in the predicate, so CheckForSheafs keeps its present behaviour in that case.

Tests should pin down the mixed "2" and "5" case, "03" counting as linked to parameter 3, "0" and "abc" being listed, a value condition holding "5" being left out, and the order of the returned conditions following the filter's own. CheckForSheafs deserves the same inputs, to confirm that its answers do not move.

@@ -473,13 +473,8 @@
             {
                 if (cond.ValueType != OperandType.Parameter)
                     continue;
-                int paramNum;
-                Int32.TryParse(cond.ValueData, out paramNum);
-                if (paramNum != 0)
-                {
-                    rez = _filterData.Parameters.Any(param => param.Number == paramNum);
-                    if (rez) break;
-                }
+                rez = IsLinkedToParameter(cond);
+                if (rez) break;
             }
             return rez;
         }
@@ -528,6 +523,28 @@
             return cnt == 0;
         }
         
+        /// <summary>
+        /// Метод возвращает условия, которые ссылаются на отсутствующий параметр фильтра
+        /// </summary>
+        /// <returns>Условия в порядке их следования в фильтре; пустой список, если таких нет</returns>
+        public List<FilterConditionInfo> UnlinkedConditions()
+        {
+            if (_filterData == null || _filterData.Conditions == null)
+                return new List<FilterConditionInfo>();
+
+            // Without a parameter list every Parameter-valued condition is unlinked.
+            return _filterData.Conditions.Where(cond => cond.ValueType == OperandType.Parameter
+                && (_filterData.Parameters == null || !IsLinkedToParameter(cond))).ToList();
+        }
+
+        private bool IsLinkedToParameter(FilterConditionInfo cond)
+        {
+            // Text that fails to parse yields 0, and 0 never refers to a parameter.
+            int paramNum;
+            Int32.TryParse(cond.ValueData, out paramNum);
+            return paramNum != 0 && _filterData.Parameters.Any(param => param.Number == paramNum);
+        }
+
         public List<FilterConditionInfo> SelectedConditions(int paramNumber)
         {
             // Selects conditions whose ValueType is Parameter and whose ValueData equals the
